GetValue and SetValue only reach properties that sit directly on the instance they are given. A caller who wants a property of a nested object, say the Width of an element's Layout, has to fetch the inner object first, and when that object is a struct must also remember to store it back. Both methods should accept a dotted path such as "Layout.Width", and a write through a struct must really take effect. A path that runs into a null should fail with an error naming the property that is null. Plain names, and the KeyNotFoundException for unknown ones, must behave as they do now.

Today both accessors do the same two things: they fetch the property map for the instance's runtime type and index it with the whole propertyName string. Nothing interprets the string, so the only names that work are the keys of that one map. "Layout.Width" is not a key of any map built from C# properties, because a C# property name cannot contain a dot, and the lookup ends in KeyNotFoundException even when both Layout and Width exist and are settable.

The workaround is for the caller to chain calls: GetValue for Layout, then SetValue for Width on the result. That is merely clumsy when Layout is a class. When Layout is a struct it is a trap, because reflection hands back a boxed copy, the second call changes the copy, and the instance keeps its old value with no error at all. UI code is full of small structs for sizes and insets, so the helper that owns reflective access is the right place to get this right once.

Since a dot can never be part of a C# property name, it is free to serve as the separator. A name without a dot takes the same route as before: one map lookup, then one call to the property's getter or setter. I do not want a separate pair of path methods, because a caller that holds a name in a string, as VElement does with its backing names, would then have to decide which pair to call before knowing whether the string is nested.

The walk is recursive. A small helper splits off the text before the first dot, looks it up in the map of the current instance, and returns the remainder, or null when there is no dot. Reading is then either a plain getter call or the same read on the inner object with the remainder. I considered splitting the whole string into an array and looping, which is fine for reading, but writing needs to come back out through every struct it passed. Recursion gives that return trip for free, where a loop would need a stack of owners and properties.

For writing, the inner SetValue runs first. Afterwards I check whether the owner is a ValueType. If it is not, the object was changed in place and I stop, so the setter of a class-typed property is not called with the reference it already holds. If it is, the boxed copy now carries the change and becomes the value that goes through the outer property's setter. Testing the runtime object rather than the declared type also covers a nullable struct property, whose getter gives a boxed struct when it has a value, and a property declared as an interface that happens to hold a struct.

Take an element whose Layout is a struct with Width 0, and a call to SetValue with "Layout.Width" and 20. At present the map is indexed with "Layout.Width" and KeyNotFoundException is thrown. With the new behaviour the first step is "Layout" and the remainder is "Width"; the getter yields a box with Width 0, the inner call sets it to 20, and the box is stored back, so a following GetValue with the same path returns 20. A call with just "Layout" has no remainder and reaches the same setter call as now.

A step that is null in the middle of a path needs a decision. Returning null from GetValue would make a missing inner object look like an empty property, and SetValue could not honour the request anyway. Creating the inner object would be guesswork about constructors. Both therefore throw InvalidOperationException with the declaring type and property name in the message. A null in the last position is still an ordinary value and is returned as such.

The existing failures should stay where they are. An unknown step, including an empty one as in "Layout..Width" or a trailing dot, is simply a key the map lacks, so it gives KeyNotFoundException. A null propertyName currently reaches the dictionary indexer and produces ArgumentNullException; the helper must not call IndexOf on it first, so it treats null as having no dot and passes it on. Every lookup on the path happens before any setter is called, so a misspelt last step leaves the instance untouched.

Every step must be in the map, and the map holds only properties with a public setter. A path through a get-only property is therefore refused, even if the object behind it could be modified. I could keep a second, wider map for the inner steps, but the file states that all queries see the same property set, and I would rather keep that promise. The filter also has a benefit here: any struct step that can be found can be stored back. That deserves a remark beside the filter.

Some comments need to follow. The one on GetValue has to describe paths and the null case, SetValue needs its own word on structs, and GetAllPropertyNames should say that it lists direct names only, since its result could otherwise be mistaken for everything GetValue accepts. The cache also gains entries for the runtime types met along a path, which is worth recording next to its key rule. GetAllProperties itself keeps its signature and its contents, so the call in Flex gets what it gets today.

Tests should pin down reading and writing through a class, through a struct, and through a struct nested in another struct, where the store-back has to happen twice. They should also check that a class-typed step does not have its setter called, that a null step raises InvalidOperationException from both methods, that unknown, empty and get-only steps raise KeyNotFoundException without changing anything, and that plain names and a null name behave as before.

@@ -1,7 +1,8 @@
 /*
  * Reflects over a type once and keeps a name-to-PropertyInfo map for it in a static cache; every
  * query, from the delegate filters to GetValue and SetValue, goes through GetAllProperties, so all
- * of them see the same property set.
+ * of them see the same property set. GetValue and SetValue also take a dotted path such as
+ * "Layout.Width" and look each step up in the map of the object that the step is read from.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
                 var dict = new Dictionary<string, PropertyInfo>();
                 // Only public instance properties without index parameters and with a public
                 // setter are kept, since GetSetMethod() without arguments ignores non-public
-                // setters.
+                // setters. SetValue relies on that setter to store a changed struct back in the
+                // object it was read from.
                 var props = type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
                     .Where(p => !p.GetIndexParameters().Any() && p.GetSetMethod() != null);
 
@@ -32,6 +34,35 @@
             }
 
             return _typeMap[type];
+        }
+
+        /// <summary>
+        /// Looks up the part of path before its first dot. What follows the dot is left in rest,
+        /// which is null if there is no dot.
+        /// </summary>
+        static PropertyInfo GetFirstProperty(object instance, string path, out string rest)
+        {
+            var typeMap = GetAllProperties(instance.GetType());
+            int dot = path == null ? -1 : path.IndexOf('.');
+
+            rest = dot < 0 ? null : path.Substring(dot + 1);
+            return typeMap[dot < 0 ? path : path.Substring(0, dot)];
+        }
+
+        /// <summary>
+        /// Reads the object that the remaining steps of a path are applied to.
+        /// </summary>
+        static object GetOwner(object instance, PropertyInfo prop)
+        {
+            var owner = prop.GetValue(instance, null);
+            if (owner == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} is null, so the property path cannot be followed past it.",
+                    prop.DeclaringType.Name, prop.Name));
+            }
+
+            return owner;
         }
         
         /// <summary>
@@ -70,29 +101,58 @@
                 .Where(p => p.Name.EndsWith("Fn") && p.GetValue(instance) != null);
         }
 
+        /// <summary>
+        /// Lists the instance's own properties only, not the dotted paths that lead through them.
+        /// </summary>
         public static IEnumerable<string> GetAllPropertyNames(object instance)
         {
             return GetAllProperties(instance.GetType()).Keys;
         }
 
         /// <summary>
-        /// An unknown name, or one left out by GetAllProperties such as a get-only property, throws
-        /// KeyNotFoundException; SetValue behaves the same.
+        /// Takes a property name or a dotted path. An unknown step, or one left out by
+        /// GetAllProperties such as a get-only property, throws KeyNotFoundException; a null before
+        /// the last step throws InvalidOperationException. SetValue behaves the same.
         /// </summary>
         public static object GetValue(object instance, string propertyName)
         {
-            var typeMap = GetAllProperties(instance.GetType());
-            return typeMap[propertyName].GetValue(instance, null);
-        }
+            string rest;
+            var prop = GetFirstProperty(instance, propertyName, out rest);
 
-        public static void SetValue(object instance, string propertyName, object value)
-        {
-            var typeMap = GetAllProperties(instance.GetType());
-            typeMap[propertyName].SetValue(instance, value, null);
+            return rest == null
+                ? prop.GetValue(instance, null)
+                : GetValue(GetOwner(instance, prop), rest);
         }
 
         /// <summary>
-        /// Keyed by runtime type, so each subclass gets its own entry; entries are never removed.
+        /// On a dotted path, every struct passed on the way is stored back through its property.
+        /// </summary>
+        public static void SetValue(object instance, string propertyName, object value)
+        {
+            string rest;
+            var prop = GetFirstProperty(instance, propertyName, out rest);
+
+            if (rest != null)
+            {
+                var owner = GetOwner(instance, prop);
+                SetValue(owner, rest, value);
+
+                // A class instance has been changed in place, but a struct came out of the getter
+                // as a boxed copy, and the change is lost unless that copy is stored back.
+                if (!(owner is ValueType))
+                {
+                    return;
+                }
+
+                value = owner;
+            }
+
+            prop.SetValue(instance, value, null);
+        }
+
+        /// <summary>
+        /// Keyed by runtime type, so each subclass gets its own entry, as does the type of each
+        /// object met along a dotted path; entries are never removed.
         /// </summary>
         static Dictionary<Type, Dictionary<string, PropertyInfo>> _typeMap
             = new Dictionary<Type, Dictionary<string, PropertyInfo>>();
